Database.MapData accepts a data row and reports success, yet it never looks at the row, so every property keeps the value it had. A caller that trusts the result works with an id of 0 and no name. Calling it should fill the record from the columns that bear the property names, replacing earlier values. A missing column leaves its property alone, and a NULL gives the property's empty default. Sorting and paging values belong to the request and must stay untouched. A null row still succeeds and changes nothing. Values that cannot be read or converted should raise an error.

MapData takes a DataRow and its whole body is a single return of true. Its comment is candid about that: it returns true for any row, including null, without reading a column. So the method named for moving a row into the object moves nothing, while its result tells the caller that all is well. That combination is the real problem, because a caller has no signal that the object is still empty.

The consequence is easy to picture. DatabasesTransaction reads DatabaseId, DatabaseName, ServerRoleId, InstanceName and Provider from a database object, which is probably this class. If such an object went through MapData alone, the id would be 0 and the names would be null, and the shrink or backup work would start from those. Whoever fills these objects today probably assigns the properties one at a time, and that keeps working because I leave every property as it is.

Take a row with DatabaseId 42, DatabaseName "Orders", a NULL AddedBy and a PageSize column of 50, mapped onto a new object. Under the present lines the call returns true, DatabaseId is 0 and DatabaseName is null. Under the new lines it returns true, DatabaseId is 42, DatabaseName is "Orders", AddedBy is null, and PageSize is still 0 because I deliberately do not read that column.

I match columns to properties by name, written out as string literals. Reflection over the public properties would be shorter, but it would also reach whatever the base class exposes and would pull in the sorting and paging members. An explicit list shows exactly what a row may set, and it keeps the column names steady if a property is ever renamed. DataColumnCollection looks names up without regard to case, so a column called databaseid also matches.

Different queries probably return different subsets of columns, so a missing column cannot be an error. Each read passes the property's current value along, and that value comes back when the table has no such column. A narrow row that holds only an id and a name therefore leaves the rest of the object alone, and two rows with different columns can fill one object in turn.

A NULL is a different matter from a missing column. If the column is there and holds NULL, the database has answered, and keeping the old value would let a previous record leak into the next one. So NULL gives the default of the property's type: null for text, times and the nullable integers, 0 for plain numbers, false for the flag. An object whose AddedBy is 7 ends up with null after mapping a row whose AddedBy is NULL.

That rule sits well with the comment on AddedBy and ModifiedBy, which already stresses that an unset author is null rather than 0. A stored 0 still arrives as 0, so the two remain distinct. For the plain integer identifiers the distinction cannot survive, since the type has no room for it. The comment there already warns that 0 is ambiguous, and I extend it to cover a mapped NULL.

The sorting and paging values need their own decision. The comment on them says they sit on the same object as the record data, which is precisely why a naive mapping would be harmful: a result set that echoes a PageSize column could overwrite what the caller asked for. They describe the request and not the record, so SortOrder, SortBy, CurrentPage and PageSize are left out, and their comment now says so.

Column types will not always equal property types, so a direct cast is too brittle; unboxing a long as an int fails even when the value is small. Convert handles the usual numeric widths, and I pass the invariant culture so that a number stored as text does not change meaning with the server's regional settings. The price is its rounding: a decimal 12.5 in DataFileSize becomes 12 and 13.5 becomes 14, because halves go to the even neighbour. I record that next to the size fields.

Times need slightly more care, because CreatedDate and ModifiedDate are DateTimeOffset and Convert has no method for that type. A value that already is a DateTimeOffset is used unchanged, offset included. Anything else goes through Convert.ToDateTime and the DateTimeOffset constructor, which gives an unspecified kind the local offset of the machine. C#'s implicit conversion from DateTime does the same, so a caller who assigns a DateTime to the property gets an equal result. Whether the stored plain times are really local or UTC still has to be checked against the schema.

For failures I considered catching conversion errors and returning false. Nothing here says what false means to callers, and this method only ever returns true today, so a caller may well ignore the result. An exception cannot be missed in the same way. Text such as "abc" in an integer column raises a FormatException, a number beyond the int range raises an OverflowException, and a deleted row raises the data library's own exception when a mapped column is read. Properties assigned before the failure keep their new values, which the method's comment states so that nobody reuses a half-filled object.

A null row is the one input whose handling is spelled out today: it gives true and changes nothing. I keep exactly that with an early return, since callers may pass the result of a lookup that found no row. Turning it into an error would break them for no gain to the mapping itself.

Structurally, one private generic helper holds the three-way choice between a missing column, a NULL and a value, and small typed helpers supply only the conversion. That way the rule for absent and NULL columns exists once instead of being repeated for some thirty-five properties, and each assignment in MapData reads as a plain statement of which column feeds which property. The helpers are private and static, so the public surface of the class does not grow. The opening comment of the file claims that values arrive only through the setters and that nothing converts, so it has to be reworded too.

A test should build a DataTable in memory and pin down a handful of things: a full row fills each property from its own column, which guards against a mistyped name or a crossed pair such as MaxMdfSize and MaxLdfSize; a missing column keeps a preset value; a NULL clears one; the four sorting and paging values survive a row that carries columns of those names; a null row returns true and alters nothing; and text that is no number raises. One more case should compare a DateTimeOffset column with a plain DateTime column.

@@ -1,12 +1,14 @@
 /*
  * Holds one database record as a plain set of values. Each private field backs one read-write
  * property, and a second group of auto-properties carries what an import read from the instance.
- * Nothing here validates, converts or links values, so whatever a caller assigns is what a later
- * reader gets back. Unassigned members keep the language defaults (0, null, false), and values
- * arrive only through the setters.
+ * The setters validate, convert and link nothing, so whatever a caller assigns is what a later
+ * reader gets back. MapData fills the record from the columns of a data row that bear the names of
+ * its properties, and only there are values converted, from the column's type to the property's.
+ * Members that neither way has set keep the language defaults (0, null, false).
  */
 using System;
 using System.Data;
+using System.Globalization;
 using BRARENEX.DAL.Core.Base;
 
 namespace BRARENEX.DAL.Entities
@@ -16,7 +18,8 @@
         #region fields
         /// <summary>
         /// Identifier fields default to 0 until set, and no setter checks its value, so 0 cannot be
-        /// told apart from an id that was never assigned.
+        /// told apart from an id that was never assigned. MapData stores 0 for a NULL id column as
+        /// well, so a mapped 0 can also mean that the database holds no id.
         /// </summary>
         private int _databaseId;
         private int _ownerId;
@@ -41,20 +44,24 @@
         private decimal _diskSpaceUsage;
         /// <summary>
         /// Data and log file sizes are whole numbers with no unit enforced here, and a zero or
-        /// negative value is stored unchanged.
+        /// negative value is stored unchanged. MapData rounds a fractional column value to the
+        /// nearest whole number, a half going to the even neighbour.
         /// </summary>
         private int _dataFileSize;
         private int _logFileSize;
         /// <summary>
         /// AddedBy and ModifiedBy are nullable, so an unset author stays null rather than 0.
         /// DatabaseUser keeps the same pair as plain int and turns empty text into 0, so copying
-        /// between the two classes has to decide how null maps.
+        /// between the two classes has to decide how null maps. MapData keeps the two apart: a NULL
+        /// column gives null and a stored 0 gives 0.
         /// </summary>
         private int? _addedBy;
         private int? _modifiedBy;
         /// <summary>
         /// Sort and paging values sit on the same object as the record data and are not bounded, so
-        /// a PageSize of 0 or a negative CurrentPage is kept as given.
+        /// a PageSize of 0 or a negative CurrentPage is kept as given. They describe the caller's
+        /// request and not the record, so MapData leaves SortOrder, SortBy, CurrentPage and
+        /// PageSize alone even when the row has columns of those names.
         /// </summary>
         private string _sortOrder;
         private string _sortBy;
@@ -258,18 +265,115 @@
         public int StatusCodeId { get; set; }
         /// <summary>
         /// Both times are nullable DateTimeOffset, so an unknown time is null and a known one
-        /// carries its UTC offset with it.
+        /// carries its UTC offset with it. MapData takes a DateTimeOffset column as it is and gives
+        /// a DateTime of unspecified kind the local offset of the machine.
         /// </summary>
         public DateTimeOffset? CreatedDate { get; set; }
         public DateTimeOffset? ModifiedDate { get; set; }
 
         /// <summary>
-        /// Returns true for any row, including null, without reading a column, so calling it leaves
-        /// every property as it was before the call.
+        /// Fills the record from the columns that bear the names of its properties and returns true.
+        /// A missing column leaves its property as it was, and a NULL sets the default of the
+        /// property's type. A null row changes nothing and also returns true. A value that cannot
+        /// be read or converted raises an exception, and properties set before it keep their new
+        /// values.
         /// </summary>
         public override bool MapData(DataRow row)
         {
+            if (row == null)
+            {
+                return true;
+            }
+
+            DatabaseId = ReadInt32(row, "DatabaseId", DatabaseId);
+            OwnerId = ReadInt32(row, "OwnerId", OwnerId);
+            OwnerName = ReadString(row, "OwnerName", OwnerName);
+            DatabaseName = ReadString(row, "DatabaseName", DatabaseName);
+            Provider = ReadString(row, "Provider", Provider);
+            DatabaseUserName = ReadString(row, "DatabaseUserName", DatabaseUserName);
+            Password = ReadString(row, "Password", Password);
+            DatabasePath = ReadString(row, "DatabasePath", DatabasePath);
+            WebsiteId = ReadInt32(row, "WebsiteId", WebsiteId);
+            DatabaseServerId = ReadInt32(row, "DatabaseServerId", DatabaseServerId);
+            WebServerId = ReadInt32(row, "WebServerId", WebServerId);
+            WebsiteName = ReadString(row, "WebsiteName", WebsiteName);
+            InstanceName = ReadString(row, "InstanceName", InstanceName);
+            ServerRoleId = ReadInt32(row, "ServerRoleId", ServerRoleId);
+            DiskSpaceUsage = ReadDecimal(row, "DiskSpaceUsage", DiskSpaceUsage);
+            DataFileSize = ReadInt32(row, "DataFileSize", DataFileSize);
+            LogFileSize = ReadInt32(row, "LogFileSize", LogFileSize);
+            AddedBy = ReadNullableInt32(row, "AddedBy", AddedBy);
+            ModifiedBy = ReadNullableInt32(row, "ModifiedBy", ModifiedBy);
+            CResourceId = ReadInt32(row, "CResourceId", CResourceId);
+            DatabaseUserId = ReadInt32(row, "DatabaseUserId", DatabaseUserId);
+            Flag = ReadString(row, "Flag", Flag);
+            DeleteFlag = ReadBoolean(row, "DeleteFlag", DeleteFlag);
+            ServerName = ReadString(row, "ServerName", ServerName);
+
+            IsMaster = ReadNullableInt32(row, "IsMaster", IsMaster);
+            SuccessSql = ReadString(row, "SuccessSql", SuccessSql);
+            MaxMdfSize = ReadDouble(row, "MaxMdfSize", MaxMdfSize);
+            MaxLdfSize = ReadDouble(row, "MaxLdfSize", MaxLdfSize);
+            SchemaStatusLookupCodeId = ReadInt32(row, "SchemaStatusLookupCodeId", SchemaStatusLookupCodeId);
+            EndPointStatusLookupCodeId = ReadInt32(row, "EndPointStatusLookupCodeId", EndPointStatusLookupCodeId);
+            TotalAttachmentSize = ReadDouble(row, "TotalAttachmentSize", TotalAttachmentSize);
+            DatabaseDescription = ReadString(row, "DatabaseDescription", DatabaseDescription);
+            StatusCodeId = ReadInt32(row, "StatusCodeId", StatusCodeId);
+            CreatedDate = ReadDateTimeOffset(row, "CreatedDate", CreatedDate);
+            ModifiedDate = ReadDateTimeOffset(row, "ModifiedDate", ModifiedDate);
+
             return true;
+        }
+
+        /// <summary>
+        /// Gives back the current value when the row has no such column, the type's default when
+        /// the column is NULL, and the converted column value otherwise.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow row, string columnName, T current, Func<object, T> convert)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return current;
+            }
+
+            return row.IsNull(columnName) ? default(T) : convert(row[columnName]);
+        }
+
+        private static int ReadInt32(DataRow row, string columnName, int current)
+        {
+            return ReadColumn<int>(row, columnName, current, value => Convert.ToInt32(value, CultureInfo.InvariantCulture));
+        }
+
+        private static int? ReadNullableInt32(DataRow row, string columnName, int? current)
+        {
+            return ReadColumn<int?>(row, columnName, current, value => Convert.ToInt32(value, CultureInfo.InvariantCulture));
+        }
+
+        private static string ReadString(DataRow row, string columnName, string current)
+        {
+            return ReadColumn<string>(row, columnName, current, value => Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        private static decimal ReadDecimal(DataRow row, string columnName, decimal current)
+        {
+            return ReadColumn<decimal>(row, columnName, current, value => Convert.ToDecimal(value, CultureInfo.InvariantCulture));
+        }
+
+        private static double ReadDouble(DataRow row, string columnName, double current)
+        {
+            return ReadColumn<double>(row, columnName, current, value => Convert.ToDouble(value, CultureInfo.InvariantCulture));
+        }
+
+        private static bool ReadBoolean(DataRow row, string columnName, bool current)
+        {
+            return ReadColumn<bool>(row, columnName, current, value => Convert.ToBoolean(value, CultureInfo.InvariantCulture));
+        }
+
+        private static DateTimeOffset? ReadDateTimeOffset(DataRow row, string columnName, DateTimeOffset? current)
+        {
+            return ReadColumn<DateTimeOffset?>(row, columnName, current, value => value is DateTimeOffset
+                ? (DateTimeOffset)value
+                : new DateTimeOffset(Convert.ToDateTime(value, CultureInfo.InvariantCulture)));
         }
     }
 }
